The customer-assignment form keeps two separate copies of the seller-required check and of the document save-and-reload: one in the main save and one in the "consumidor final" button. The classification update also spells out the same delete and insert statements three times inside a tangled set of branches. A fix to one copy has to be repeated by hand, and the rules for when a classification row is deleted or inserted are hard to read. Restructure this so each rule exists once and both save paths share it. Messages, order of steps and error behaviour must not change.

Today `saveData` does everything inline. It validates the value being typed, checks the customer name, and checks the seller when parameter LPP is "1". It then runs the channel check, saves the customer row and reclassifies a new customer. After that it rewrites the five classification rows and finally saves `WMS_DOCUMENTOS` and reloads `TDA_DATOS_DOCUMENTO`. `btnCF_Click` repeats two of those pieces word for word. It has the same LPP check, with the same message, the same focus on `clienteButtonEdit` and blank-line layout. It also has the same eight-statement sequence of `setDocumentData`, `updateDataSet`, `AcceptChanges`, the `DOCUMENTO` parameter, the clear and the merge. The file header even says that `btnCF_Click` "follows the same document-save path", and that sameness is kept only by copying.

The classification part is the hardest to follow. For each slot it compares the value kept from `doc` with the reloaded `CLAS(i+1)` column. The compare is split across a nested `if` with a redundant extra brace block and an `else` that re-tests `DBNull`. The string for the delete statement appears twice and the string for the insert statement appears twice. A shared `pu` is sometimes cleared and sometimes not, and a `ps` variable is shared across all of them. The behaviour is right, but deciding whether a given combination writes anything means tracing three branches.

I want one private method for the seller rule, one for the document save-and-reload, and one that syncs the classifications. That last method has two small helpers for the delete and the insert and a single place that runs a `RunGenericStatement`. `saveData` becomes a sequence of steps, and `btnCF_Click` calls the same two shared steps it used to copy. This stays within the file and its partial class. Nothing outside calls the new methods, and the public `btnCF_Click` and `NIT_VALIDATION` keep their signatures. Callers elsewhere in the form call `btnCF_Click(null, null)` and test `saveData()` for true or false, and both keep working as they do.

The seller helper returns a bool. `saveData` turns false into `return false` and `btnCF_Click` turns it into a plain `return`. The message "Ingrese el vendedor", its caption, the modal flag and the focus on the customer editor, not the seller editor, stay exactly as they are. I keep the existing remark that `btnCF_Click` applies the same seller rule before anything is loaded. That is still the point of the early return.

For the document step, I considered letting the helper take the caller's `QueryParams` so it could `Clear` and reuse it as both callers do now. That would leak a detail of the callers into the helper for no benefit. In `saveData`, `p` is not read again after the reload. In `btnCF_Click` it is only used earlier for `FillBySocio`. A fresh `QueryParams` holding only `DOCUMENTO` is therefore what the old `Clear` plus `AddReplaceParam` produced, assuming `Clear` empties the set as its name says. The helper has no try block, just like the old code. A failed `WMS_DOCUMENTOS` save still reaches the caller, so the `saveData` summary sentence about the document save having no try block stays true.

I also considered wrapping the document save in error reporting like the customer save. That would change what the caller sees: a message and false instead of an exception. The task asks for no change in behaviour, so I leave it alone.

For the classifications, the truth table stays the same, but I state it directly. If both the stored and the form value exist and are equal, nothing is written. Otherwise a stored value is deleted if present, and a form value is inserted if present. Checking this against the old branches gives the same four outcomes. Form non-null and stored different gives a delete then an insert. Form non-null and stored `DBNull` gives an insert only. Form null and stored non-null gives a delete only. Both empty gives nothing. The equality test still uses `Convert.ToDecimal` on the stored column against the nullable decimal, so the comparison semantics do not move.

Take the example already documented for slot 2: the form has 7 and the database has 4. The old lines build the `Delete ... catalogo = to_number(cg_f_parameter_value('CSS2'))` statement and then the `insert ... values (socio,7)` statement. The new lines skip the equality shortcut because 4 differs from 7, delete because a stored value exists, and insert because the form has 7. That is the same two statements in the same order.

Now take slot 3 with the form null and the database at 5. The old `else` branch runs only the delete for `CSS3`. The new code runs the delete because 5 is stored and skips the insert because the form value is null. With the form at 5 and the database at 5, both versions write nothing.

The SQL texts stay character for character, including the trailing space after the insert's closing parenthesis. The values are formatted the same way as before. The old code passed the boxed `decimal?`, and I pass `.Value`, which formats identically. The socio is passed as an object, so `String.Format` renders `SOCIO` as before. Each statement gets its own parameter set holding only `STATEMENT`. The old code reused `pu` and relied on `AddReplaceParam` overwriting `STATEMENT`, and the parameters actually sent are the same.

The sync method takes the reloaded row and the array kept from `doc`. The stored values are read only after the `FillBySocio` reload, as the surrounding comment requires. The call sits inside the existing `try` in `saveData`, so any exception from a statement or a conversion is still shown with the "Datos del Documento" caption, and `saveData` still returns false. I move the slot-2 example comment into the sync method, where the logic it describes now lives. The remark that `AcceptChanges` leaves only the document row pending "for the update below" stays true, since the document step still comes right after.

The file header sentence about `btnCF_Click` also needs adjusting so it says the button shares the seller check and the document step with `saveData`. Beyond that, I keep the channel check, the customer save with its `SOCI_UK02` message, the `ClasificarClientes` call and the `FillBySocio` reload where they are. They have no second copy to merge with.

A test should pin down the classification decisions for all five combinations of stored and form values per slot, including the equal case that writes nothing. It should check that the delete precedes the insert when a value changes. It should check that LPP "1" with an empty seller stops both `saveData` (false) and `btnCF_Click` (no load, no `DialogResult`). And it should check that both paths reload `TDA_DATOS_DOCUMENTO` for `Program.FrmMainPos.Order` after saving.

@@ -3,8 +3,8 @@
  * shared `doc` object and the `dsPDV1` dataset are filled by editor events, pickers and finders,
  * then written through `CApp.bll`. `saveData` runs its checks, writes the customer row in
  * `WMS_SOCIOS` and its five classification rows, then saves `WMS_DOCUMENTOS` and reloads
- * `TDA_DATOS_DOCUMENTO` for `Program.FrmMainPos.Order`. `btnCF_Click` follows the same
- * document-save path for the customer named by parameter `NSCF`. The NIT key handler decides,
+ * `TDA_DATOS_DOCUMENTO` for `Program.FrmMainPos.Order`. `btnCF_Click` shares the seller check and
+ * the document-save step with it for the customer named by parameter `NSCF`. The NIT key handler decides,
  * through `validar_cf` and access rights, whether editors are locked.
  */
 #region
@@ -28,6 +28,21 @@
     public partial class frmAsignarClienteFEAsociaciones : frmBase {
 
         /// <summary>
+        /// With parameter LPP equal to "1" a seller is required. When it is missing, shows the
+        /// message, returns focus to the customer editor (not the seller editor) and returns false.
+        /// </summary>
+        private bool ValidarVendedor() {
+            if (Helpers.ObjToStr(CApp.GetParam("LPP")) == "1") {
+                if (Helpers.ObjToStr(doc.Vendedor) == string.Empty) {
+                    CApp.ShowMessage("Ingrese el vendedor", "Datos del Documento", true);
+                    clienteButtonEdit.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false, after showing a message, when the customer name is missing, when
         /// parameter LPP is "1" and no seller is set, when the channel check fails, or when the
         /// customer or classification writes throw. Returns true once the document row is saved and
@@ -54,20 +69,9 @@
                 clienteButtonEdit.Focus();
                 return false;
             }
-            // With parameter LPP equal to "1" a seller is also required; focus returns to the
-            // customer editor, not the seller editor.
-            if (Helpers.ObjToStr(CApp.GetParam("LPP")) == "1") {
-                if (Helpers.ObjToStr(doc.Vendedor) == string.Empty) {
-                    CApp.ShowMessage("Ingrese el vendedor", "Datos del Documento", true);
-
-
-                    clienteButtonEdit.Focus();
-
-
-                    return false;
-                }
-
-            }
+            // With parameter LPP equal to "1" a seller is also required.
+            if (!ValidarVendedor())
+                return false;
 
 
 
@@ -148,53 +152,8 @@
                 // values, which the loop below compares against the values kept from `doc`.
                 dsPDV1.WMS_SOCIOS.Clear();
                 Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.WMS_SOCIOS.TableName, p, "FillBySocio"), dsPDV1);
-                var pu = new QueryParams();
-
-                string ps = null;
-
-
                 try {
-
-
-                    // Example for slot 2: the form has 7 and the database has 4, so the socio's
-                    // rows for catalog `CSS2` are deleted and (socio, 7) is inserted. If the
-                    // database has null, only the insert runs. If the form is null and the
-                    // database has a value, only the delete runs. Equal values cause no write.
-                    for (int i = 0; i < 5; i++) {
-                        if (clasificaciones[i] != null) {
-                            {
-                                if (dsPDV1.WMS_SOCIOS[0]["CLAS" + (i + 1)] != DBNull.Value && Convert.ToDecimal(dsPDV1.WMS_SOCIOS[0]["CLAS" + (i + 1)]) != clasificaciones[i]) {
-                                    ps = String.Format("Delete from wms_socios_x_clasificacion where socio = {0} and catalogo = to_number(cg_f_parameter_value('CSS{1}'))", dsPDV1.WMS_SOCIOS[0].SOCIO, (i + 1));
-                                    pu.Clear();
-
-                                    pu.AddReplaceParam("STATEMENT", ps);
-                                    CApp.bll.ExecuteSql("RunGenericStatement", pu, "PDV");
-
-
-
-                                    ps = String.Format("insert into wms_socios_x_clasificacion (socio, clasificacion) values ({0},{1}) ", dsPDV1.WMS_SOCIOS[0].SOCIO, clasificaciones[i]);
-
-                                    pu.AddReplaceParam("STATEMENT", ps);
-                                    CApp.bll.ExecuteSql("RunGenericStatement", pu, "PDV");
-                                } else {
-                                    if (dsPDV1.WMS_SOCIOS[0]["CLAS" + (i + 1)] == DBNull.Value) {
-                                        ps = String.Format("insert into wms_socios_x_clasificacion (socio, clasificacion) values ({0},{1}) ", dsPDV1.WMS_SOCIOS[0].SOCIO, clasificaciones[i]);
-                                        pu.AddReplaceParam("STATEMENT", ps);
-                                        CApp.bll.ExecuteSql("RunGenericStatement", pu, "PDV");
-                                    }
-                                }
-                            }
-                        } else {
-                            if (dsPDV1.WMS_SOCIOS[0]["CLAS" + (i + 1)] != DBNull.Value) {
-                                ps = String.Format("Delete from wms_socios_x_clasificacion where socio = {0} and catalogo = to_number(cg_f_parameter_value('CSS{1}'))", dsPDV1.WMS_SOCIOS[0].SOCIO, (i + 1));
-                                pu.Clear();
-
-                                pu.AddReplaceParam("STATEMENT", ps);
-                                CApp.bll.ExecuteSql("RunGenericStatement", pu, "PDV");
-                            }
-                        }
-                    }
-
+                    SincronizarClasificaciones(dsPDV1.WMS_SOCIOS[0], clasificaciones);
                 } catch (Exception ee) {
                     CApp.ShowMessage(ee.Message, "Datos del Documento", true);
                     return false;
@@ -205,19 +164,65 @@
                 // pending for the update below.
                 dsPDV1.AcceptChanges();
             }
-            // Copies the form's document fields into `dsPDV1`, saves `WMS_DOCUMENTOS`, and reloads
-            // `TDA_DATOS_DOCUMENTO` for the current order.
+            GuardarDocumento();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings `wms_socios_x_clasificacion` in line with the five classifications kept from the
+        /// form. `guardada` is the reloaded customer row, whose `CLAS` columns hold the stored
+        /// values. Slot i maps to column `CLAS(i+1)` and to parameter `CSS(i+1)`.
+        /// </summary>
+        private void SincronizarClasificaciones(DsPDV.WMS_SOCIOSRow guardada, decimal?[] clasificaciones) {
+            // Example for slot 2: the form has 7 and the database has 4, so the socio's rows for
+            // catalog `CSS2` are deleted and (socio, 7) is inserted. If the database has null,
+            // only the insert runs. If the form is null and the database has a value, only the
+            // delete runs. Equal values cause no write.
+            for (int i = 0; i < clasificaciones.Length; i++) {
+                object almacenada = guardada["CLAS" + (i + 1)];
+                bool hayAlmacenada = almacenada != DBNull.Value;
+                bool hayNueva = clasificaciones[i] != null;
+
+                if (hayAlmacenada && hayNueva && Convert.ToDecimal(almacenada) == clasificaciones[i])
+                    continue;
+
+                if (hayAlmacenada)
+                    BorrarClasificacion(guardada.SOCIO, i + 1);
+                if (hayNueva)
+                    InsertarClasificacion(guardada.SOCIO, clasificaciones[i].Value);
+            }
+        }
+
+        private void BorrarClasificacion(object socio, int slot) {
+            EjecutarSentencia(String.Format("Delete from wms_socios_x_clasificacion where socio = {0} and catalogo = to_number(cg_f_parameter_value('CSS{1}'))", socio, slot));
+        }
+
+        private void InsertarClasificacion(object socio, decimal clasificacion) {
+            EjecutarSentencia(String.Format("insert into wms_socios_x_clasificacion (socio, clasificacion) values ({0},{1}) ", socio, clasificacion));
+        }
+
+        private void EjecutarSentencia(string sentencia) {
+            var pu = new QueryParams();
+            pu.AddReplaceParam("STATEMENT", sentencia);
+            CApp.bll.ExecuteSql("RunGenericStatement", pu, "PDV");
+        }
+
+        /// <summary>
+        /// Copies the form's document fields into `dsPDV1`, saves `WMS_DOCUMENTOS`, and reloads
+        /// `TDA_DATOS_DOCUMENTO` for the current order. There is no try block, so a failed save
+        /// reaches the caller.
+        /// </summary>
+        private void GuardarDocumento() {
             setDocumentData();
             CApp.bll.updateDataSet(dsPDV1, dsPDV1.WMS_DOCUMENTOS.TableName);
             dsPDV1.AcceptChanges();
 
-            p.Clear();
+            var p = new QueryParams();
             p.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.Order.ToString());
             dsPDV1.TDA_DATOS_DOCUMENTO.Clear();
             Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.TDA_DATOS_DOCUMENTO.TableName, p), dsPDV1);
             dsPDV1.AcceptChanges();
-
-            return true;
         }
 
         /// <summary>
@@ -227,19 +232,9 @@
         /// the second check; otherwise it stays open.
         /// </summary>
         public void btnCF_Click(object sender, EventArgs e) {
-            if (Helpers.ObjToStr(CApp.GetParam("LPP")) == "1") {
-                if (Helpers.ObjToStr(doc.Vendedor) == string.Empty) {
-                    CApp.ShowMessage("Ingrese el vendedor", "Datos del Documento", true);
-
-
-                    clienteButtonEdit.Focus();
-
-
-                    // The same seller rule as in `saveData` applies before anything is loaded.
-                    return;
-                }
-
-            }
+            // The same seller rule as in `saveData` applies before anything is loaded.
+            if (!ValidarVendedor())
+                return;
 
             var p = new QueryParams();
 
@@ -256,15 +251,7 @@
             // This count is read again after `CreateOrder`, so the save path runs only if a
             // document row exists by then.
             if (dsPDV1.WMS_DOCUMENTOS.Count > 0) {
-                setDocumentData();
-                CApp.bll.updateDataSet(dsPDV1, dsPDV1.WMS_DOCUMENTOS.TableName);
-                dsPDV1.AcceptChanges();
-
-                p.Clear();
-                p.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.Order.ToString());
-                dsPDV1.TDA_DATOS_DOCUMENTO.Clear();
-                Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.TDA_DATOS_DOCUMENTO.TableName, p), dsPDV1);
-                dsPDV1.AcceptChanges();
+                GuardarDocumento();
 
                 DialogResult = DialogResult.OK;
             }
